Starting an event session currently reads the resource's deployment while it is still working out which resource is meant. It does this separately for applied and child resources, and before it is known whether the machine has a Kubernetes monitor. For a machine without one, that read is wasted, and a failure in it hides the real problem. Work out the resource first, confirm the monitor, and only then read the deployment, in the same way for both kinds of resource. If both the monitor and the owning desired resource are missing, the missing monitor should be reported. Sessions, requests and error texts otherwise stay the same.

The handler needs two different things from the id on the command. The cluster's monitor has to be told which object to watch, and that takes a kind, a namespace and a name. The session has to remember a deployment. Today both answers come back together in `ResourceDetails`, so nothing can be known about the resource until its deployment has been loaded too. I want to pull those two questions apart.

The cost shows in `Handle`. `GetResourceDetails` runs to completion, including a `desiredResourceRepository.Get`, and only after that does the handler query for the monitor with `a.MachineId == command.MachineId`. When that query finds nothing, the handler throws the not-found exception for the deployment target, and the deployment it has just loaded goes unused. The only consumer of `ResourceDeploymentId` in these lines is `CreateSession`, which comes after the monitor check.

There is also a question of which error a person sees. If the desired resource record has gone and the machine has no monitor either, the repository `Get` runs first, and I expect it throws when there is no record. That probably surfaces a complaint about an internal record, while the thing the person can act on is that the target has no monitor. Checking the monitor before the deployment read puts the more useful message first.

The second awkwardness is duplication. `GetAppliedResourceDetails` loads a desired resource and takes its `DeploymentId`. `GetChildResourceDetails` does the same through `GetDesiredResource`, after finding the root parent. The rule is identical in both: the deployment belongs to the desired resource that owns the thing being watched. Only the way to the owner differs. An applied resource carries `DesiredResourceId` directly, while a child has to go through its root parent.

So the natural split is at the owner's id. Resolving a resource yields its kind, namespace, name and the `DesiredResourceId` of its owner, and stops there. I call that result `EventTarget`, because it describes what the events are about. A single `GetDeploymentId` then turns the owner into a deployment, and `Handle` calls it once the monitor is in hand. Both branches meet at that one call, and the rule is written down once.

I consider moving the monitor query to the very top instead, ahead of all resource lookups. It would save more reads on a machine with no monitor, but it would also change which error wins in several more cases. A wrong resource id on an unmonitored machine, for instance, currently fails in the resource lookup, and I see no reason to disturb that. Deferring just the deployment read alters precedence in exactly one situation, the one where the owning desired resource cannot be loaded and the monitor is missing as well.

Running the monitor query and the resource lookups side by side is another possibility. I leave it alone, because the repositories and the store probably share a unit of work that does not welcome concurrent use, and because it would make the winning error depend on timing. A plain sequence is easier to reason about here.

While the resolution code is being rewritten, the null result between the two lookups can go as well. At present `GetAppliedResourceDetails` returns null to mean that no applied resource exists, and `GetResourceDetails` reads that null with `??` to move on to the child. The lookup really has three outcomes: nothing found, a `KnownKubernetesMonitoredResource`, or some other applied resource. One `switch` with a `case null` states all three together. The third outcome still throws the same `InvalidOperationException` naming the actual type, and still does not fall through to the child lookup.

The child path keeps its own failure where it is. Without the root parent there is no owner to name, so `TryGetPresentResource` returning null still throws "Failed to find root parent resource" during resolution, before the monitor is queried. I could have pushed the root parent lookup behind the monitor check too, but then the target would have to carry either an owner or a parent still to be followed. That second shape would bring back the branching I am trying to remove.

Take a child pod named `web-1` in namespace `shop`, whose root parent's desired resource belongs to `Deployments-42`, on a machine with no monitor. Under the present lines the applied lookup finds nothing, the child is read, the root parent is read, the desired resource is read, and then the monitor query fails. Under the new lines the first three reads happen, the monitor query fails, and the desired resource is never touched. The exception is the same `KubernetesMonitorNotFoundException` for the same machine id.

Give that machine a monitor and the outcome is the same before and after: a session holding `Deployments-42`, and a request with kind `Pod`, namespace `shop` and name `web-1`. An applied resource without a namespace, say a cluster role named `reader`, also comes out alike. Its `KubernetesNamespace` is null, the request carries an empty string, and the session gets the deployment of the desired resource that the known resource points to. The expression that turns the null into the empty string is carried over with only the variable name changed.

Nothing visible outside the class moves. `ResourceDetails` is a nested record with no access modifier, and so are the methods around it, so they are private and free to be renamed. `CreateSession` gets its arguments in the same order with the same types, and the session is still created before the request is queued. The comments do need care: the summary at the top says that the deployment is resolved along with kind, namespace and name, which stops being true, and the record's own comment says that it carries the deployment id.

A test should pin the ordering first: with no monitor for the machine, the command ends in the monitor not-found exception even when the owning desired resource does not exist, and no session is created. I would run it for an applied resource and for a child, since they reach the owner by different routes. With a monitor present and the owner missing, the failure should still come from the desired resource lookup, again without a session left behind.

The remaining cases guard what must not drift. An applied id and a child id under the same desired resource should both produce sessions with that resource's deployment, while their requests name the applied object and the child respectively. An applied resource of an unexpected type should throw and never reach the child repository. A child whose root parent is not present should keep its current message. Together these cover each arm of the `switch` and the single deployment read that follows it.

@@ -1,11 +1,12 @@
 /*
  * Starts a live Kubernetes event session for one monitored resource and asks the cluster's monitor
  * to begin sending that resource's events. Handle checks live-status view access first. It then
- * loads the application instance and resolves the resource's kind, namespace, name and deployment,
- * trying an applied resource first and falling back to a child resource. Next it finds the
- * machine's Kubernetes monitor, creates a session bound to the current user and that monitor's
- * installation, and queues a FetchEventsRequest on the monitor's stream connection. The session is
- * created before the request is queued because the request carries the new session id.
+ * loads the application instance and resolves the resource's kind, namespace, name and owning
+ * desired resource, trying an applied resource first and falling back to a child resource. Next it
+ * finds the machine's Kubernetes monitor, and only then reads the deployment from the owning
+ * desired resource. It creates a session bound to the current user, that monitor's installation
+ * and that deployment, and queues a FetchEventsRequest on the monitor's stream connection. The
+ * session is created before the request is queued because the request carries the new session id.
  */
 using System;
 using System.Threading;
@@ -81,16 +82,22 @@
             var applicationInstance = await applicationInstanceRepository.Get(command.SpaceId, command.ProjectId, command.EnvironmentId, command.TenantId, cancellationToken);
             // Resource lookups are scoped by the application instance id, so the application
             // instance has to be resolved first.
-            var resourceDetails = await GetResourceDetails(command, applicationInstance.Id, cancellationToken);
+            // The target names its owning desired resource, but the deployment behind that owner is
+            // not read yet.
+            var eventTarget = await ResolveEventTarget(command, applicationInstance.Id, cancellationToken);
 
             // A machine with no monitor record ends the command with a not-found exception for
             // that deployment target, and no session is created.
             var kubernetesMonitor = await kubernetesMonitorStore.Query()
                 .SingleOrDefaultAsync(a => a.MachineId == command.MachineId, cancellationToken) ?? throw Monitor.KubernetesMonitorNotFoundException.ForDeploymentTarget(command.MachineId);
 
+            // Only the session needs the deployment, so it is read after the monitor has been found.
+            // A command for a machine with no monitor never gets as far as this read.
+            var deploymentId = await GetDeploymentId(eventTarget, cancellationToken);
+
             // The session keeps the user id and monitor installation id so later callers can be
-            // matched against them. It also keeps the deployment id that the resource resolved to.
-            var eventSession = eventSessionManager.CreateSession(((IOctopusPrincipal)octopusPrincipal).Id.ToUserId(), kubernetesMonitor.InstallationId,resourceDetails.ResourceDeploymentId);
+            // matched against them. It also keeps the deployment id of the target's owner.
+            var eventSession = eventSessionManager.CreateSession(((IOctopusPrincipal)octopusPrincipal).Id.ToUserId(), kubernetesMonitor.InstallationId, deploymentId);
             
             // The request is routed by the monitor installation id, and ClusterId is filled from
             // the machine id. A resource with no namespace is sent with an empty string instead of
@@ -101,9 +108,9 @@
                 {
                     SessionId = new SessionId { Value = eventSession.SessionId.ToString() },
                     ClusterId = new ClusterId { Value = command.MachineId.Value },
-                    Namespace = resourceDetails.KubernetesNamespace?.Value ?? string.Empty,
-                    Kind = resourceDetails.GroupVersionKind.Kind,
-                    Name = resourceDetails.ResourceName.Value
+                    Namespace = eventTarget.KubernetesNamespace?.Value ?? string.Empty,
+                    Kind = eventTarget.GroupVersionKind.Kind,
+                    Name = eventTarget.ResourceName.Value
                 },
                 cancellationToken);
 
@@ -112,73 +119,58 @@
 
         /// <summary>
         /// The single id on the command is read two ways. It is first treated as a desired resource
-        /// id. Only if no applied resource is found is it treated as a monitored resource id for a
-        /// child lookup, which uses Get rather than TryGet.
+        /// id. Only when no applied resource exists for this instance, machine and id is it treated
+        /// as a monitored resource id for a child lookup. An applied resource that is found but is
+        /// not a KnownKubernetesMonitoredResource throws instead of falling through to the child.
         /// </summary>
-        async Task<ResourceDetails> GetResourceDetails(BeginEventSessionCommand command, ApplicationInstanceId applicationInstanceId, CancellationToken cancellationToken)
+        async Task<EventTarget> ResolveEventTarget(BeginEventSessionCommand command, ApplicationInstanceId applicationInstanceId, CancellationToken cancellationToken)
         {
-            var appliedResourceDetails = await GetAppliedResourceDetails(command.DesiredOrKubernetesMonitoredResourceId.ToDesiredResourceId(), applicationInstanceId, command.MachineId, cancellationToken);
-            return appliedResourceDetails ?? await GetChildResourceDetails(command.DesiredOrKubernetesMonitoredResourceId.ToKubernetesMonitoredResourceId(), applicationInstanceId, command.MachineId, cancellationToken);
-        }
-
-        /// <summary>
-        /// Returns null only when no applied resource exists for this instance, machine and id. A
-        /// found resource that is not a KnownKubernetesMonitoredResource throws instead of falling
-        /// through to the child lookup.
-        /// </summary>
-        async Task<ResourceDetails> GetAppliedResourceDetails(DesiredResourceId desiredResourceId, ApplicationInstanceId applicationInstanceId, MachineId machineId, CancellationToken cancellationToken)
-        {
-            var appliedResource = await appliedKubernetesMonitoredResourceRepository.TryGet(applicationInstanceId, machineId, desiredResourceId, cancellationToken);
-            if (appliedResource is null)
+            var requestedId = command.DesiredOrKubernetesMonitoredResourceId;
+            var appliedResource = await appliedKubernetesMonitoredResourceRepository.TryGet(applicationInstanceId, command.MachineId, requestedId.ToDesiredResourceId(), cancellationToken);
+            switch (appliedResource)
             {
-                return null;
-            }
-            switch (appliedResource) 
-            {
+                case null:
+                    return await ResolveChildEventTarget(requestedId.ToKubernetesMonitoredResourceId(), applicationInstanceId, command.MachineId, cancellationToken);
                 case KnownKubernetesMonitoredResource known:
-                    // The deployment id comes from the desired resource that the known resource
-                    // points to, not from the applied resource itself.
-                    var desiredResource = await desiredResourceRepository.Get(known.DesiredResourceId, cancellationToken);
-                    return new ResourceDetails(known.GroupVersionKind, known.KubernetesNamespace, known.Name, desiredResource.DeploymentId);
+                    // The owner is the desired resource that the known resource points to.
+                    return new EventTarget(known.GroupVersionKind, known.KubernetesNamespace, known.Name, known.DesiredResourceId);
                 default:
                     throw new InvalidOperationException($"Expected resource to be KnownKubernetesMonitoredResource but was {appliedResource.GetType().Name}");
             }
         }
         
         /// <summary>
-        /// Kind, namespace and name describe the child resource itself. The deployment id is taken
-        /// from the desired resource behind the child's root parent, because a child has no desired
-        /// resource of its own here.
+        /// Kind, namespace and name describe the child resource itself. The owner is the desired
+        /// resource behind the child's root parent, because a child has no desired resource of its
+        /// own here. A missing root parent throws, since no owner can be named without it.
         /// </summary>
-        async Task<ResourceDetails> GetChildResourceDetails(KubernetesMonitoredResourceId resourceId, ApplicationInstanceId applicationInstanceId, MachineId machineId, CancellationToken cancellationToken)
+        async Task<EventTarget> ResolveChildEventTarget(KubernetesMonitoredResourceId resourceId, ApplicationInstanceId applicationInstanceId, MachineId machineId, CancellationToken cancellationToken)
         {
-            var resource = await childKubernetesMonitoredResourceRepository.Get(applicationInstanceId, machineId, resourceId, cancellationToken);
-            var rootParentId = resource.RootParentResourceId;
-            var desiredResource = await GetDesiredResource(applicationInstanceId, machineId, rootParentId, cancellationToken);
-            
-            return new ResourceDetails(resource.GroupVersionKind, resource.KubernetesNamespace, resource.Name, desiredResource.DeploymentId);
-        }
-
-        /// <summary>
-        /// Uses TryGetPresentResource for the root parent and turns a missing result into an
-        /// InvalidOperationException, so callers never receive a null desired resource from this
-        /// method.
-        /// </summary>
-        async Task<DesiredResource> GetDesiredResource(ApplicationInstanceId applicationInstanceId, MachineId machineId, KubernetesMonitoredResourceId rootParentResourceId, CancellationToken cancellationToken)
-        {
-            var rootParent = await appliedKubernetesMonitoredResourceRepository.TryGetPresentResource(applicationInstanceId, machineId, rootParentResourceId, cancellationToken);
+            var childResource = await childKubernetesMonitoredResourceRepository.Get(applicationInstanceId, machineId, resourceId, cancellationToken);
+            var rootParent = await appliedKubernetesMonitoredResourceRepository.TryGetPresentResource(applicationInstanceId, machineId, childResource.RootParentResourceId, cancellationToken);
             if (rootParent is null)
             {
                 throw new InvalidOperationException("Failed to find root parent resource");
             }
 
-            return await desiredResourceRepository.Get(rootParent.DesiredResourceId, cancellationToken);
+            return new EventTarget(childResource.GroupVersionKind, childResource.KubernetesNamespace, childResource.Name, rootParent.DesiredResourceId);
         }
 
         /// <summary>
-        /// Carries exactly what the fetch request needs (kind, namespace, name) plus the deployment
-        /// id stored on the session.
+        /// The deployment always comes from the desired resource that owns the target, whether the
+        /// target is an applied resource or a child.
         /// </summary>
-        record ResourceDetails(GroupVersionKind GroupVersionKind, KubernetesNamespace KubernetesNamespace, KubernetesResourceName ResourceName, DeploymentId ResourceDeploymentId);
+        async Task<DeploymentId> GetDeploymentId(EventTarget eventTarget, CancellationToken cancellationToken)
+        {
+            var owningDesiredResource = await desiredResourceRepository.Get(eventTarget.OwningDesiredResourceId, cancellationToken);
+            return owningDesiredResource.DeploymentId;
+        }
+
+        /// <summary>
+        /// Carries exactly what the fetch request needs (kind, namespace, name) plus the id of the
+        /// desired resource that owns the target. The deployment is left out on purpose, so that a
+        /// target can be resolved without reading it.
+        /// </summary>
+        record EventTarget(GroupVersionKind GroupVersionKind, KubernetesNamespace KubernetesNamespace, KubernetesResourceName ResourceName, DesiredResourceId OwningDesiredResourceId);
     }
 }
